The on-screen steering wheel loses or reverses the turn whenever the finger crosses the vertical line through the wheel's centre. Dragging over the top or bottom of the wheel adds almost nothing to the angle, or turns it the wrong way. The wheel should follow the finger smoothly all the way round.

There is a second fault. If the holding finger drops out of the touch list without an Ended or Canceled phase, the wheel jumps to a large angle and then stays stuck. It should simply let go and spring back.

While wheelBeingHeld is set, Update finds the holding finger by fingerId and measures where it sits around wheelCenter. It uses Vector2.Angle(Vector2.up, position - wheelCenter) for this, which is unsigned and runs from 0 to 180 degrees away from straight up. Because the value has no sign, the code picks one from the finger's side. Right of the centre it subtracts tempAngle - wheelTempAngle from wheelAngle, and left of it it adds the same difference. The reference wheelTempAngle is set when the wheel is grabbed and refreshed at the end of every held frame.

On one side of the centre this works. On the right, moving from 10 to 20 degrees off up is a clockwise turn, and wheelAngle drops by 10. On the left, the same change is counter-clockwise, and wheelAngle grows by 10. So positive wheelAngle means counter-clockwise in touch space. OnGUI turns that into a visible rotation through -wheelAngle, and the front wheels steer by -wheelAngle/4.5.

The problem is the frame in which the finger changes sides. tempAngle and wheelTempAngle then come from opposite halves of the circle, but the code takes their plain difference and gives it the new side's sign. Take the wheelCenter of (134, 128) from Start's example. A finger at (144, 228) is 5.71 degrees off up on the right. Next frame it is at (124, 228), 5.71 degrees off up on the left. The finger has turned about 11.4 degrees counter-clockwise, yet the left-side branch adds 5.71 - 5.71 = 0. Crossing under the centre, from (144, 28) to (124, 28), both angles are 174.29 and again nothing is added, though the true turn is about 11.4 degrees clockwise. A crossing that also changes the distance from up, say 170 on the right to 175 on the left, even gets the wrong sign: +5 instead of roughly -15. Any turn over the top or round the bottom of the wheel therefore stalls or kicks backwards.

The root cause is that the measurement throws away the sign, and the code tries to rebuild it from the current position alone. The sign of a change depends on both positions, not just where the finger ends up. I want a signed angle around the centre that runs continuously from -180 to 180. The frame-to-frame change is then the shortest angular difference between the two readings, whatever the sides.

Mathf.Atan2 gives exactly that, and Mathf.DeltaAngle gives the shortest difference with the wrap at ±180 handled. Both are in UnityEngine, which the file already uses, so nothing new has to be imported. I could reach for a signed-angle helper on Vector2, but the file targets an old Unity API (rigidbody, audio and GUITexture as properties), so I stay with Atan2, which exists there for certain. Keeping the unsigned angle and patching the crossing frame would mean more special cases around both ends of the vertical line and the centre itself. The signed form removes the side test entirely.

I measure from straight up, as the old code did, and make counter-clockwise positive, so the zero reference and the meaning of wheelAngle stay the same. Mathf.Atan2(-d.x, d.y) in degrees does this. Straight up gives 0, a finger to the right gives -90, one to the left gives 90, and straight down gives ±180. I put this in a small private method, because both the grab and every held frame need the same measurement and must agree exactly. The update then becomes wheelAngle += Mathf.DeltaAngle(wheelTempAngle, tempAngle).

The same-side behaviour is unchanged. On the right, moving from 10 to 20 degrees off up reads -10 then -20, and DeltaAngle gives -10, just as the old subtraction did. On the left it reads 10 then 20 and gives +10. For the top crossing above, the readings are -5.71 then 5.71, and wheelAngle grows by 11.42. For the bottom crossing they are -174.29 then 174.29, and DeltaAngle turns 348.58 into -11.42, the clockwise change a finger moving leftwards under the centre really makes. Straight down may read -180 or 180 depending on the zero's sign, and DeltaAngle treats the two as the same point.

The second fault is in the same block. tempTouchPosition starts as a zero vector and is only overwritten if a touch with the matching fingerId is found. If that finger is missing from Input.touches, the angle is measured from the screen's bottom-left corner. With the example centre, (0, 0) - wheelCenter is (-134, -128), which is 185 pixels away and so clears the 20-pixel dead zone. It is also left of centre, so wheelAngle jumps by about 133.7 minus the stored reference. A reference of 30 gives a jump of roughly 104 degrees.

Worse, wheelBeingHeld stays true. The spring-back in the else branch never runs, and nothing can grab the wheel again until a touch with that same fingerId reappears. fingerIds are probably reused by the platform, so some unrelated later touch could then take the wheel over.

I fix this by noting whether the holding finger was found. If it was not, I release the wheel and treat the position as wheelCenter. That falls inside the existing dead zone, so wheelAngle keeps its value for the frame. From the next frame the else branch springs it back, and a new touch can grab the wheel. This is better than returning early, because Update still runs the clamp and the reference refresh, which are its last steps. The clamp is harmless here, and refreshing wheelTempAngle on a released wheel does no damage because the grab resets it.

Some behaviour stays deliberately as it is. The dead-zone test still uses the distance from wheelCenter, and the reference is still refreshed inside the dead zone, so a finger passing close to the centre adds nothing rather than a wild swing. The clamp to ±maximumAngle is untouched. On the frame a finger ends, its last position still counts before the wheel is released, as before. The grab test against wheelPosition in GUI space is unchanged. Only the initial wheelTempAngle now comes from the new signed measurement, so the first held frame compares like with like.

The comment above the angle calculation claims the side of the centre picks the sign. That stops being true, so I rewrite it to describe the signed angle and the shortest-way difference. I also document wheelTempAngle, since its range changes from 0–180 to -180–180. Callers only read the wheel through GetAngle, and its meaning and sign convention do not change.

For tests, I want a held drag that crosses above the centre from right to left to raise GetAngle by the true swept angle rather than zero. A crossing below the centre from right to left should lower it. A drag that stays on one side should give the same result as today. Finally, a held wheel whose finger vanishes from the touch list should keep its angle that frame, then return towards zero at wheelFreeSpeed on later frames instead of jumping and sticking.

@@ -50,6 +50,10 @@
 	private bool wheelBeingHeld; //da li se tocak drzi
 	private Rect wheelPosition;
 	private Vector2 wheelCenter;
+	/// <summary>
+	/// Signed angle of the holding finger around wheelCenter on the previous frame, from -180 to
+	/// 180 with 0 straight up; each held frame turns the wheel by the shortest change from it.
+	/// </summary>
 	private float wheelTempAngle;
 	/// <summary>
 	/// fingerId of the touch that grabbed the wheel; only that finger turns it while
@@ -81,6 +85,16 @@
 	
 	public float GetAngle () {
 		return wheelAngle;
+	}
+	
+	/// <summary>
+	/// Signed angle in degrees of a touch position around wheelCenter, measured from straight up
+	/// and positive counter-clockwise in touch space, so it runs from -180 to 180: a touch right of
+	/// the centre gives a negative angle and one to the left a positive angle.
+	/// </summary>
+	float FingerAngle (Vector2 touchPosition) {
+		var fromCenter = touchPosition - wheelCenter;
+		return Mathf.Atan2(-fromCenter.x, fromCenter.y) * Mathf.Rad2Deg;
 	}
 	
 	// In update we do most of the actions, including moving and turning the car and shifting gears
@@ -160,27 +174,37 @@
 			if (wheelBeingHeld)
 			{
 				var tempTouchPosition = new Vector2();
+				var fingerFound = false;
 				foreach (var t in Input.touches)
 				{
 					if (t.fingerId == touchId)
 					{
+						fingerFound = true;
 						tempTouchPosition = t.position;
 						if (t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)
 							wheelBeingHeld = false;
 					}
 				}
-
-				// Vector2.Angle is unsigned, from 0 to 180 off up, so the side of the centre the
-				// finger is on picks the sign of the change.
-				var tempAngle = Vector2.Angle(Vector2.up, tempTouchPosition - wheelCenter);
+				// If the holding finger is gone without an Ended or Canceled phase there is no
+				// position to read, so the wheel is let go. Sitting on the centre falls inside the
+				// dead zone below, so wheelAngle keeps its value this frame and springs back after.
+				if (!fingerFound)
+				{
+					wheelBeingHeld = false;
+					tempTouchPosition = wheelCenter;
+				}
+
+				// The angle is signed, counter-clockwise from up, so it runs from -180 to 180 all
+				// the way round the centre. Mathf.DeltaAngle takes the shorter way between this
+				// frame and the last, so crossing the vertical through the centre, above or below
+				// it, neither drops nor flips the change, and the wrap from 180 to -180 under the
+				// centre does not add a whole turn.
+				var tempAngle = FingerAngle(tempTouchPosition);
 				// Close to the centre, small finger moves swing the angle widely, so touches
 				// within 20 pixels leave wheelAngle unchanged.
 				if (Vector2.Distance(tempTouchPosition,wheelCenter)>20f)
 				{
-					if (tempTouchPosition.x > wheelCenter.x)
-						wheelAngle -= tempAngle - wheelTempAngle;
-					else
-						wheelAngle += tempAngle - wheelTempAngle;
+					wheelAngle += Mathf.DeltaAngle(wheelTempAngle, tempAngle);
 				}
 				if (wheelAngle > maximumAngle)
 					wheelAngle = maximumAngle;
@@ -200,7 +224,7 @@
 						if (wheelPosition.Contains(new Vector2(t.position.x,Screen.height - t.position.y)))
 						{
 							wheelBeingHeld = true;
-							wheelTempAngle = Vector2.Angle(Vector2.up, t.position - wheelCenter);
+							wheelTempAngle = FingerAngle(t.position);
 							touchId = t.fingerId;
 						}
 					}
